The extended-style helpers for WPF windows only write the new style word with SetWindowLong and stop there. Windows caches some window data, and its documentation says style changes made that way take effect only after the frame is recalculated with SetWindowPos. So when these helpers run on a window that already exists, for example one that is already shown, the tool-window frame and the new behaviour may not appear until something else refreshes the window. Both helpers should make their change take effect at once, without moving, resizing, reordering or activating the window.

Both public helpers end the same way. They fetch the native handle, read the extended style word with GetWindowLong at GWL_EXSTYLE, OR in one bit (WS_EX_TOOLWINDOW for HideInTaskView, WS_EX_NOACTIVATE for SetWindowNoActivate) and write it back with SetWindowLong. Nothing happens after that write. If the handle is missing, each helper defers to SourceInitialized. When that event fires the window is not visible yet, so a plain write is usually enough. The weak spot is the other path: a caller who uses either helper on a window that already has a handle, and is perhaps already on screen.

Win32 documents that some window data is cached. A change made with SetWindowLong to the frame-related styles is not guaranteed to take effect until SetWindowPos is called with SWP_FRAMECHANGED. WS_EX_TOOLWINDOW is exactly such a style, because it changes the caption to the narrow tool-window frame and changes how the shell treats the window. Today a visible window gets the bit in its style word but can keep its old frame until an unrelated resize or re-show forces a recalculation. That is a real gap in what HideInTaskView promises.

The fix is to follow each style write with a SetWindowPos call that only refreshes the frame. I pass SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_NOOWNERZORDER so the position, size and stacking order stay as they are, and SWP_FRAMECHANGED to force the recalculation. SWP_NOACTIVATE matters most for SetWindowNoActivate. Without it, the SetWindowPos call could itself activate the window and undo the very behaviour the helper is there to set up. With all six flags the value passed is 0x237.

Both helpers repeat the same read, OR, write sequence, and both now need the same refresh. I could add the SetWindowPos call inline in each method, but then the flag set would live in two places, and the two could drift apart, for instance if someone later dropped SWP_NOACTIVATE from one of them. So I fold the sequence into one private helper that takes the handle and the bits to add. The comment about ORing moves there too, because that is where the OR now happens. HideInTaskView and SetWindowNoActivate each become a single call to it. The public signatures, the deferral to SourceInitialized, the ShowInTaskbar assignment and its order before the style change, and the unsubscribe at the end of SetWindowNoActivate all stay as they are.

One refinement comes from the refresh itself. Today a second call on a window that already has the bit simply writes the same value again, which is harmless. Now each write also triggers a frame recalculation, which is not free and can cause a flicker on a visible window. So the helper checks whether all the requested bits are already set, and if they are it returns before both the write and the SetWindowPos. The end state of the style word is the same either way. Only the redundant work goes away.

An example with a starting extended style of 0x100. HideInTaskView today writes 0x180 and stops, and the frame is not asked to change. With the new lines it writes 0x180 and then calls SetWindowPos with flags 0x237, so the narrow frame is applied at once while the window keeps its place and focus state. A second HideInTaskView on the same window reads 0x180. Today that writes 0x180 again. Now it returns early, since 0x180 & 0x80 equals 0x80. For SetWindowNoActivate starting from 0x100, both versions leave 0x8000100 in the style word, and only the new one follows up with the frame refresh, which cannot take focus because SWP_NOACTIVATE is set.

I also looked at whether anything else in the file needs the new call. GetHandle already returns IntPtr.Zero when there is no HwndSource, and both helpers check for that before reaching the style code, so the new helper is never given a zero handle from these paths. The deferred handler for SetWindowNoActivate calls the public method again, so it picks up the refresh too. The lambda deferral in HideInTaskView does the same. I leave the return values of SetWindowLong and SetWindowPos unchecked, which matches how the file already treats SetWindowLong. Adding error handling is a separate concern from this fix.

The declaration follows the file's style. It uses a plain user32 DllImport with IntPtr for the handle and for the insert-after argument, int for coordinates, and int constants for the flags, as GWL_EXSTYLE and the style bits are already declared. A bool return marshals as a four-byte BOOL by default, which is what SetWindowPos returns. Passing IntPtr.Zero as the insert-after handle is fine because SWP_NOZORDER makes Windows ignore it. No new using is needed: System.Runtime.InteropServices is already imported.

The file's header comment describes what the helpers do, so it should now say that the frame is refreshed after the style change without moving or activating the window. The doc comments of the two public methods stay accurate as they are. The new private helper gets its own summary explaining why the SetWindowPos call is there, so a later reader does not remove it as redundant.

A test for this has to create a real window. One check shows a window, calls HideInTaskView, and asserts that the extended style contains 0x80 and that the window's position, size and foreground state are unchanged. Another check calls SetWindowNoActivate on a shown, unfocused window and asserts that it does not become the foreground window. A third check calls either helper twice and asserts that the style word is the same after the second call as after the first.

@@ -1,8 +1,10 @@
 /*
  * Win32 helpers that add extended window styles to a WPF window through its native handle.
  * HideInTaskView adds the tool-window style and clears ShowInTaskbar, and SetWindowNoActivate adds
- * the no-activate style so showing the window does not take focus. If the handle does not exist
- * yet, each method defers itself to the SourceInitialized event.
+ * the no-activate style so showing the window does not take focus. After a style change the frame
+ * is recalculated, without moving, resizing, reordering or activating the window, so the change
+ * takes effect on a window that is already shown. If the handle does not exist yet, each method
+ * defers itself to the SourceInitialized event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,17 +23,49 @@
         private const int WS_EX_NOACTIVATE = 0x8000000;
         private const int WS_EX_TOOLWINDOW = 0x0000080;
 
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_FRAMECHANGED = 0x0020;
+        private const int SWP_NOOWNERZORDER = 0x0200;
+
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr window, int index, int value);
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr window, int index);
 
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, int flags);
+
         private static IntPtr GetHandle(this Window window)
         {
             // Yields IntPtr.Zero when the window has no presentation source yet or the source is
             // not an HwndSource; callers treat that as "handle not created".
             return (PresentationSource.FromVisual(window) as HwndSource)?.Handle ?? IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adds the given extended style bits and asks Windows to recalculate the frame, because
+        /// style data is cached and a change made through SetWindowLong alone may not take effect
+        /// until SetWindowPos is called with SWP_FRAMECHANGED.
+        /// </summary>
+        private static void AddExtendedStyle(IntPtr windowHandle, int style)
+        {
+            int exStyle = GetWindowLong(windowHandle, GWL_EXSTYLE);
+            if ((exStyle & style) == style)
+            {
+                // Already applied, so neither the write nor the frame refresh is needed.
+                return;
+            }
+
+            // ORing keeps the existing extended styles and adds only the requested bits.
+            SetWindowLong(windowHandle, GWL_EXSTYLE, exStyle | style);
+            // SWP_NOACTIVATE keeps the refresh from taking focus; the other flags keep position,
+            // size and z-order as they are.
+            SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         /// <summary>
@@ -50,12 +84,8 @@
 
             window.ShowInTaskbar = false;
 
-            IntPtr wHandle = window.GetHandle();
-            //获取窗口句柄
-            int exStyle = GetWindowLong(wHandle, GWL_EXSTYLE);
-            // ORing keeps the existing extended styles and adds only the tool-window bit.
-            exStyle |= WS_EX_TOOLWINDOW; //修改窗口属性
-            SetWindowLong(wHandle, GWL_EXSTYLE, exStyle); //重设窗口属性
+            //获取窗口句柄, 修改并重设窗口属性
+            AddExtendedStyle(window.GetHandle(), WS_EX_TOOLWINDOW);
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
                 return;
             }
 
-            SetWindowLong(windowHandle, GWL_EXSTYLE, GetWindowLong(windowHandle, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
+            AddExtendedStyle(windowHandle, WS_EX_NOACTIVATE);
             // Drops any deferred subscription left by an earlier call once the style is applied.
             window.SourceInitialized -= SetWindowNoActivate_WindowOnSourceInitialized;
         }
